The measurement getters for uncorrected voltage, corrected voltage and corrected power only hand back raw Q and I integers for the reflected and forward signals. Anyone who wants signal strength or angle has to do the trigonometry themselves, where it is easy to swap Q and I or overflow an int. Please make each of the three measurements readable as magnitude and phase too, with magnitude in the same raw units as Q and I and phase in degrees. A failed read should return the device's error code and zeros. The existing getters must behave as they do today.

The three measurement getters, GetUncorrectedVoltageMeasurementData, GetCorrectedVoltageMeasurementData and GetCorrectedPowerMeasurementData, share one shape. Each takes four ref int parameters, reflectedQ, reflectedI, forwardQ and forwardI, and returns an int result. That is a faithful view of what the device sends, but it is rectangular, and the questions people ask about a reflected or forward signal are usually how large it is and at what angle it sits. Nothing in these getters answers that directly.

The conversion is short, which is exactly why it tends to be written carelessly. The parameters come Q first and I second, while many people think of the pair as I and Q. Swap them and the magnitude still comes out right, so the mistake hides in the phase alone. I would rather settle the order once, next to the getters that define it, than leave each form to settle it again.

The second trap is integer arithmetic. The values are 32-bit ints, and squaring one as an int leaves the range quickly: 50000 squared is 2,500,000,000, which is above the int maximum of 2,147,483,647. In C#'s default unchecked context that wraps silently and the magnitude becomes nonsense. So the helper widens both components to double before multiplying. Even the most negative int, squared and added to another like it, is far inside what a double can hold.

I add one polar reader beside each existing getter, because the three measurements are separate quantities and a caller already chooses between them by method name. A single method with a kind argument would be shorter, but it would introduce a second way of selecting a measurement, and an unknown kind would need an error result of its own. Keeping the existing naming pattern with a Polar ending makes the counterpart easy to find and avoids inventing such a code.

Changing the existing getters is not an option. Their signatures are public and virtual, and they probably satisfy one of the measurement interfaces the class implements, so extra parameters, even optional ones, would break that match. Returning doubles in place of ints would also take the raw numbers away from anyone who needs them for calibration. The polar form therefore has to be an addition, and the raw getters keep their bodies and signatures.

Each polar reader calls its raw counterpart and does not build a command of its own. This keeps the request and the decoding in one place, and since the raw getters are virtual, a device variant that overrides one of them gets a matching polar reading for free. It also means both signals come from one call, so the reflected and forward values in a polar result belong to the same reply, and their phases can sensibly be compared with each other.

For failure I follow the convention that GetRampParameters already uses elsewhere in this class: out parameters are zeroed first and a nonzero result is passed back as it is. The polar readers have four out doubles, all set to 0 before the raw call, and they return early when the result is not 0. The caller sees the same code the raw getter gave. That differs from the raw getters' ref parameters, which a caller has to initialise, but for derived values I prefer a clean zero to a stale number.

Take a reading with reflectedQ 4 and reflectedI 3. Today the caller receives just those two integers. With the polar reader the reflected magnitude is 5 and the reflected phase is about 53.13 degrees, because Math.Atan2 gets Q as its first argument and I as its second. Had the two been swapped, the magnitude would still be 5 but the phase would read about 36.87 degrees, so an unequal pair like this makes a good check of the order.

A second useful input is forwardQ 0 with forwardI -1000. The raw getter gives back those values, and a simple arctangent of Q over I would call that 0 degrees, losing the sign. Math.Atan2 looks at the quadrant, so the polar reader gives magnitude 1000 and phase 180 degrees. With forwardQ -1000 and forwardI 0 it gives 1000 and -90 degrees, where a plain integer division would have thrown on the zero divisor.

The phase range follows from this: values lie above -180 and go up to and including 180. The lower bound itself does not arise, since an integer zero becomes a positive zero as a double. When both components are 0 the angle has no physical meaning, and Math.Atan2 returns 0 there, so the reader reports magnitude 0 and phase 0. That looks the same as the failure output, which is acceptable because the result code tells the two apart, and callers have to check it anyway.

I keep the magnitude in whatever raw units Q and I carry, and say so in the helper's comment. It is tempting to label the corrected power version in watts, but nothing in these lines gives a scale, so a unit claim would be a guess. The same caution applies to a reflection coefficient: dividing the reflected vector by the forward one is an obvious next step, but it needs a rule for a zero forward signal and is a separate request.

Degrees are a deliberate choice over radians, since the numbers are meant for people looking at a tuning or calibration screen. The helper does the scaling, so all three readers agree. It is private and static because it touches no device state and is no part of what the class offers; only the three new public methods widen the surface, and they are virtual like their neighbours.

Two comments stop being true once these methods exist. The summary at the top says every getter follows one pattern of building a command and running it, and the remark in GetFrequencyMode says every getter treats a nonzero return from Comm.Execute as failure. The polar readers go through another getter and never touch Comm.Execute themselves, so I narrow both statements to the getters that do run a command.

A test should feed known integers through a stubbed communication layer, or through a subclass that overrides the raw getters. It should pin the pair 4 and 3 for argument order, a negative I with zero Q for the quadrant, components of 50000 each for overflow, where the magnitude is about 70710.68 at 45 degrees, and a nonzero result for the untouched code with four zeros. Using different reflected and forward values in each case also catches a mix-up between the two signals, and distinct data per measurement shows that each reader calls its own counterpart.

@@ -1,6 +1,7 @@
 /*
  * Reads settings, limits, pulsing parameters, raw ADC and measurement data, latch states and
- * recipe contents back from the device. Every getter follows one pattern. It builds an
+ * recipe contents back from the device. The polar measurement getters derive magnitude and phase
+ * from the Q/I getters. Every other getter follows one pattern. It builds an
  * AEBusCmdData around a command code, appends any selector bytes that pick which value that
  * command returns, and runs it through Comm.Execute. On a zero result it decodes fixed offsets of
  * ReceivedData with BitConverter. A nonzero result is returned untouched and nothing is decoded,
@@ -87,8 +88,8 @@
 					new AEBusCmdData(0x94);
 				data.WriteByte(0);
 
-				// Every getter here treats a nonzero return from Comm.Execute as failure, and
-				// reads ReceivedData only after a zero result.
+				// Every getter here that runs a command treats a nonzero return from Comm.Execute
+				// as failure, and reads ReceivedData only after a zero result.
 				int result = Comm.Execute(data, true);
 
 				if (result != 0)
@@ -932,6 +933,18 @@
 			}
 
 
+			// Magnitude is in the same raw units as q and i. Phase is in degrees, above -180 and up
+			// to 180, and is 0 when both components are 0. The components are widened to double
+			// before squaring, because the square of a large int does not fit in an int.
+			private static void ConvertQIToPolar(int q, int i, out double magnitude, out double phase)
+			{
+				double quadrature = q;
+				double inPhase = i;
+
+				magnitude = Math.Sqrt(quadrature * quadrature + inPhase * inPhase);
+				phase = Math.Atan2(quadrature, inPhase) * 180.0 / Math.PI;
+			}
+
 			public virtual int GetUncorrectedVoltageMeasurementData(ref int reflectedQ, ref int reflectedI,
 				ref int forwardQ, ref int forwardI)
 			{
@@ -955,6 +968,32 @@
 				return result;
 			}
 			
+			// Polar form of GetUncorrectedVoltageMeasurementData. A failed read returns that
+			// getter's result and leaves all four outputs at 0.
+			public virtual int GetUncorrectedVoltageMeasurementPolar(out double reflectedMagnitude,
+				out double reflectedPhase, out double forwardMagnitude, out double forwardPhase)
+			{
+				reflectedMagnitude = 0;
+				reflectedPhase = 0;
+				forwardMagnitude = 0;
+				forwardPhase = 0;
+
+				int reflectedQ = 0, reflectedI = 0, forwardQ = 0, forwardI = 0;
+
+				int result = GetUncorrectedVoltageMeasurementData(ref reflectedQ, ref reflectedI,
+					ref forwardQ, ref forwardI);
+
+				if (result != 0)
+				{
+					return result;
+				}
+
+				ConvertQIToPolar(reflectedQ, reflectedI, out reflectedMagnitude, out reflectedPhase);
+				ConvertQIToPolar(forwardQ, forwardI, out forwardMagnitude, out forwardPhase);
+
+				return result;
+			}
+
 			// Selector 1; the layout is the same as in GetUncorrectedVoltageMeasurementData.
 			public virtual int GetCorrectedVoltageMeasurementData(ref int reflectedQ, ref int reflectedI,
 				ref int forwardQ, ref int forwardI)
@@ -978,6 +1017,32 @@
 				return result;
 			}
 
+			// Polar form of GetCorrectedVoltageMeasurementData, with the same failure behavior as
+			// GetUncorrectedVoltageMeasurementPolar.
+			public virtual int GetCorrectedVoltageMeasurementPolar(out double reflectedMagnitude,
+				out double reflectedPhase, out double forwardMagnitude, out double forwardPhase)
+			{
+				reflectedMagnitude = 0;
+				reflectedPhase = 0;
+				forwardMagnitude = 0;
+				forwardPhase = 0;
+
+				int reflectedQ = 0, reflectedI = 0, forwardQ = 0, forwardI = 0;
+
+				int result = GetCorrectedVoltageMeasurementData(ref reflectedQ, ref reflectedI,
+					ref forwardQ, ref forwardI);
+
+				if (result != 0)
+				{
+					return result;
+				}
+
+				ConvertQIToPolar(reflectedQ, reflectedI, out reflectedMagnitude, out reflectedPhase);
+				ConvertQIToPolar(forwardQ, forwardI, out forwardMagnitude, out forwardPhase);
+
+				return result;
+			}
+
 			// Selector 2; the same four-value layout and signed decoding as the two voltage
 			// getters.
 			public virtual int GetCorrectedPowerMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ,
@@ -1003,6 +1068,32 @@
 			}
 
 
+
+			// Polar form of GetCorrectedPowerMeasurementData, with the same failure behavior as the
+			// two voltage forms. The magnitude is the raw vector length, not a value in watts.
+			public virtual int GetCorrectedPowerMeasurementPolar(out double reflectedMagnitude,
+				out double reflectedPhase, out double forwardMagnitude, out double forwardPhase)
+			{
+				reflectedMagnitude = 0;
+				reflectedPhase = 0;
+				forwardMagnitude = 0;
+				forwardPhase = 0;
+
+				int reflectedQ = 0, reflectedI = 0, forwardQ = 0, forwardI = 0;
+
+				int result = GetCorrectedPowerMeasurementData(ref reflectedQ, ref reflectedI,
+					ref forwardQ, ref forwardI);
+
+				if (result != 0)
+				{
+					return result;
+				}
+
+				ConvertQIToPolar(reflectedQ, reflectedI, out reflectedMagnitude, out reflectedPhase);
+				ConvertQIToPolar(forwardQ, forwardI, out forwardMagnitude, out forwardPhase);
+
+				return result;
+			}
 
 			// Command 0xB7 with selector 0 returns one latch byte. Selector 1, in
 			// GetLEDPanelOutputLatchState, returns another byte from the same command.
